Several of the character's board operations fail when a call doesn't fit the current state. Attaching the same upgrade twice, or the character card as its own upgrade, gives it an extra die and breaks the next layout redraw. Playing a die that is already rolled shuffles it again and tries to show it twice. Taking back a die that isn't in play puts a duplicate into the unrolled pool, and the next "play character" then fails partway through. Such calls should leave the character exactly as it was, so one stray click can't corrupt the board.

The class tracks dice in three lists. Dices holds every die whose card is attached. BackedDice holds the dice that are not rolled, and InGameDice holds the ones that are rolled and shown in the DicesGrid row. The header says each die moves between BackedDice and InGameDice as dice are played and removed. That only works if every move starts from the list it is supposed to leave. None of the moving methods checks this. AddUpgrade has the same gap on the card side: it never asks whether the card is already attached.

Take PlayDice first. It shuffles the die, adds it to DicesGrid.Children, adds it to InGameDice and removes it from BackedDice. Suppose the die d is already rolled. The shuffle changes its face, and then the Add tries to put into the row an element that is already a child of that row. WPF refuses an element that already has a visual parent and throws. So the player sees a new face on a die that was never legally rerolled, plus an exception. Even without the throw, InGameDice would hold d twice.

RemoveDice has the mirror problem. It removes the die from InGameDice, appends it to BackedDice and rebuilds the row. Say BackedDice is [b] and b is not rolled. RemoveDice(b) leaves InGameDice unchanged and turns BackedDice into [b, b]. The damage shows up later, in PlayPerso. Its loop shuffles b and adds it to the row, then reaches the second b and the Add throws. The exception leaves the loop early, so BackedDice.Clear never runs. The state ends up with b in InGameDice and twice in BackedDice. A die from another character would be taken in the same way into this character's BackedDice.

AddUpgrade with a card c that is already attached is worse still. CheckForDice builds a second die d2 and overwrites c.AttachedDice, so Dices becomes [d1, d2] and Upgrade becomes [c, c]. The next Refresh inserts c into PersoGrid twice and throws on the second insert. After that, RemoveUpgrade(c) can only find d2 through AttachedDice, so d1 stays behind in Dices and BackedDice for good. Passing the character card itself as an upgrade breaks Refresh the same way: perso is added first and then inserted again as an upgrade.

The fix is to let each entry point check the state it expects and return without changing anything when the call doesn't fit. PlayDice accepts only a die in BackedDice. BackedDice only ever receives dice of this character's own cards, so that one check covers both the rolled case and the foreign-die case. RemoveDice accepts only a die in InGameDice. AddUpgrade ignores a card that is already in Upgrade, or that is the current perso. RemoveUpgrade ignores a card that is not in Upgrade, so it doesn't rebuild the dice row and raise needRefresh for a card it never held.

I considered throwing instead, since a bad call points to a bug in the caller. But the calls come from clicks on the board, and a double click on a die or a card is an ordinary event, not a programming error. Quietly ignoring the call matches how the class already behaves elsewhere, for example how Update does nothing when no flag is raised. I also considered returning a bool so callers could tell whether anything happened. Changing the signature of public methods risks breaking callers, and no caller seems to need the answer, so the methods stay void.

The other option is to repair the lists after the fact, for example by removing the die from both lists before adding it to one. That would hide the problem instead of preventing it. Shuffle would still run on a die that shouldn't be rerolled, and the WPF parent clash in the row would still happen. Checking before anything is touched keeps Shuffle, the row and the flags all unchanged on a rejected call.

Valid calls keep their current behaviour. Playing a backed die still shuffles it, shows it, and moves it from BackedDice to InGameDice. Taking back a rolled die still returns it to BackedDice and rebuilds the row. A new upgrade is still added, gets its die if its card has one, has its margin zeroed and raises needRefresh. Removing an attached upgrade still strips its die from all three lists and refreshes the dice row at once. The remark that the dice row changes immediately while Update handles layout and tokens stays true. The header comment will gain a sentence saying that calls which don't fit the current state change nothing.

Tests should cover the examples above. With BackedDice [b], calling RemoveDice(b) should leave BackedDice as [b] and InGameDice empty. A later PlayPerso should then put b into InGameDice once, without throwing. Calling PlayDice twice on one die should leave InGameDice with one entry, one child in DicesGrid, and the face set by the first shuffle. Calling AddUpgrade twice with the same card should leave Upgrade with one entry and Dices with one die, and Refresh should succeed. AddUpgrade with the perso card should leave Upgrade empty, and RemoveUpgrade with a card that was never attached should not raise needRefresh.

One edge is left alone on purpose. A card that was removed and is then attached again is legitimately absent from Upgrade, so it gets a fresh die from CheckForDice, as it does today.

@@ -3,7 +3,9 @@
  * character card with its upgrades fanned beneath it. Setters and Add methods only change data and
  * raise flags. Update later redraws the layout and tokens from those flags, while the dice row
  * changes at once. Each die stays in Dices while its card is attached. It moves between BackedDice
- * (not rolled) and InGameDice (rolled and shown) as dice are played and removed.
+ * (not rolled) and InGameDice (rolled and shown) as dice are played and removed. Calls that do not
+ * fit the current state, such as attaching a card twice or playing a die that is already rolled,
+ * change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,12 @@
         }
 
         public void AddUpgrade(CarteUI carteui){
+            // A card that is already attached, or the character card itself, is ignored. Attaching
+            // it again would give it a second die, and Refresh would place the same element twice.
+            if (carteui == perso || Upgrade.Contains(carteui))
+            {
+                return;
+            }
             Upgrade.Add(carteui);
             CheckForDice(carteui);
             carteui.Margin = new Thickness(0);
@@ -99,6 +107,11 @@
             }
         }
         public void RemoveUpgrade(CarteUI carteui){
+            // A card that is not attached here is ignored, so nothing is redrawn for it.
+            if (!Upgrade.Contains(carteui))
+            {
+                return;
+            }
             // The card's die leaves all three lists, and the dice row is rebuilt right away
             // without waiting for Update.
             if(carteui.AttachedDice != null){
@@ -248,6 +261,12 @@
         public void PlayDice(DiceUI dui)
         {
             // Unlike PlayPerso, this moves a single die and leaves the other backed dice unrolled.
+            // Only a backed die of this character can be played. A die that is already rolled is
+            // not shuffled again or added to the row a second time.
+            if (!BackedDice.Contains(dui))
+            {
+                return;
+            }
             dui.Shuffle();
             DicesGrid.Children.Add(dui);
             InGameDice.Add(dui);
@@ -256,7 +275,13 @@
 
         public void RemoveDice(DiceUI dui)
         {
-            // The die goes back to BackedDice and the dice row is rebuilt without it.
+            // The die goes back to BackedDice and the dice row is rebuilt without it. A die that is
+            // not rolled here is ignored, so BackedDice never holds a die twice or a die of another
+            // character.
+            if (!InGameDice.Contains(dui))
+            {
+                return;
+            }
             InGameDice.Remove(dui);
             BackedDice.Add(dui);
             RefreshDice();
